When several installed apps are outdated, the scheduled notification only tells the user how many there are, for example that three apps have updates. Neither the Windows toast nor the in-app popup says which apps those are, so the user has to open the application just to find out whether the update matters to them. The notification should also list the names of the outdated apps, sorted and kept short so a long list does not flood the toast or popup. The single-app message already names its app and should stay as it is.

Today HandleAsync gets the outdated apps from GetOutdatedAppsAsync, which filters the "My Apps" list down to installed apps that are out of date and have both auto-scan and auto-update enabled, and materialises the result with ToList. It then picks one of two translated formats. With exactly one app, the single-app format gets that app's Name. With more than one, the multiple-apps format gets only outdatedApps.Count(). That string goes either to ShowOutdatedAppsWncNotificationAsync or to ShowOutdatedAppsNotificationAsync, depending on UseWnc in the notification scheduler settings.

The gap is in the multi-app branch. The names are on the view models in memory, yet the user only sees a number. Each scheduled run also clears toast history before showing a new toast, so a count-only toast is all the user ever has. Knowing which apps are outdated is what decides whether they click through, so the names belong in the notification.

I considered changing the translated format itself so the name list goes straight into the message. But those strings live in the localization resources, and the multiple-apps format probably takes a single numeric argument in every language. Changing its arguments would mean touching every translation and would risk a FormatException for any language that is not updated. Keeping the translated message exactly as it is and carrying the names as a separate piece of text avoids all of that. It also needs no new wording, because the summary is only names joined by commas, plus a "+N" tail that does not need translating.

The summary comes from a new private static helper that takes the outdated apps. It selects Name, drops blank names, sorts with StringComparer.CurrentCultureIgnoreCase and takes at most a small fixed number, held in a constant next to the two existing defaults. Three seems right. A toast gets only a few lines, and the popup is a small window with a duration-based auto-close, so a long list would be cut off or unreadable. The sort makes the list independent of whatever order the application manager returns, so two runs over the same apps show the same text.

The "+N" tail is the remaining count, computed from the total number of outdated apps minus the number of names listed, not from the names that survived the blank filter. This keeps the summary consistent with the number in the translated message. If an app somehow has an empty name it is still counted in "+N" rather than silently vanishing. I deliberately do not deduplicate names for the same reason: two distinct installed apps that happen to share a display name are still two outdated apps, and the message counts both.

If every name is blank, the helper returns null, and both notification paths then behave exactly as they do today. HandleAsync only asks for the summary when there is more than one app. With one app the name is already in the single-app message, and repeating it on a second line would look odd. So the single-app path passes null and is unchanged.

For the toast, ShowOutdatedAppsWncNotificationAsync gains an optional appNames parameter with a null default. The fluent chain currently builds everything in one expression. To add a line only when there is a summary, I split it: create the builder with the message text, add the names as a second text element when present, then continue with the existing header text, the Long duration, the protocol activation and Show with the same expiration callback. The toast goes from two text elements to three at most, which is within what a toast binding shows. The message stays first, so it remains the toast title.

For the popup, NotificationPopup takes only message, title and duration, and its constructor is defined elsewhere. I do not want to change its contract for this. ShowOutdatedAppsNotificationAsync therefore gets the same optional parameter and appends the summary to the message after Environment.NewLine before building the popup. The title, duration and the three event handlers with their TrySetResult calls stay exactly as they are, so the return value still depends only on which popup event fires first.

An example with five outdated apps named Zeta, Alpha, Beta, Gamma and Delta. Today the user sees only the multiple-apps message formatted with 5, followed by the open-action header. With the change, the sorted names are Alpha, Beta, Delta, Gamma and Zeta, the first three are listed, and the remaining count is 5 − 3 = 2. The notification then shows the same count message with "Alpha, Beta, Delta, +2" beneath it. With exactly two apps, Beta and Alpha, the summary is "Alpha, Beta" with no tail, because the remaining count is 0 and the tail appears only when it is positive.

A single outdated app named AppX gives the same single-app message as before and no second line on either path. When nothing is outdated, HandleAsync still returns false before the summary is ever built, so the "All apps are up to date." path is untouched.

Both notification methods are private, and their new parameter is optional. The public HandleAsync signature and its return semantics do not change. The toast path still returns false, and the popup still returns true only on activation. The handler is registered as a singleton and holds no new state, since the summary is computed per call.

A few comments have to follow. The file header describes the message for one app or several and should now mention the name list. The comment in HandleAsync says several apps put only the count in the message. That stays true of the translated message, but it needs extending to say the names are now shown next to it. The toast method's doc comment should note the optional names line.

A test should pin down the summary helper: ordering that ignores case, the cap of three names, a "+N" tail whose N matches the total count minus the names listed, blank names counted in the tail, and null when every name is blank. At the handler level, a single outdated app should produce no summary, and several should pass it to whichever notification path UseWnc selects.

I leave the "Notify user about ..." log line alone. Its text is unchanged, and nothing in this feature needs the names in the log.

@@ -3,7 +3,9 @@
  * ones, either with a Windows toast or with an in-app popup, depending on the notification
  * scheduler settings. HandleAsync first clears old toasts, then loads app metadata into the
  * application manager and filters for outdated apps that have auto-scan and auto-update enabled.
- * It then builds a message for one app or several. Only the popup path waits for the user, who can
+ * It then builds a message for one app or several. When several apps are outdated, a short, sorted
+ * list of their names is shown next to the message so the user can see which apps need updating
+ * without opening the application. Only the popup path waits for the user, who can
  * open the app or dismiss it. Notification timing comes from string settings, which can hold a
  * number or a special keyword.
  */
@@ -36,6 +38,11 @@
     /// Fallback popup display time in seconds; it is multiplied by 1000 before use.
     /// </summary>
     private const int DefaultNotificationDuration = 30;
+    /// <summary>
+    /// Most app names listed next to the multiple-apps message; any further apps are summarised as
+    /// "+N" so the toast or popup stays short.
+    /// </summary>
+    private const int MaxListedAppNames = 3;
 
     private readonly IApplicationManager applicationManager;
     private readonly IApplicationService applicationService;
@@ -82,16 +89,19 @@
             }
 
             // One app puts its name in the message, for example "AppX". Several apps put only the
-            // count, for example 3.
+            // count in the translated message, for example 3, and their names are shown next to it.
             var outdatedAppsMessage = outdatedApps.Count() == 1
                 ? string.Format(TranslationSource.Instance[".Dialogs_Notification_SingleAppMessage"], outdatedApps.First().Name)
                 : string.Format(format: TranslationSource.Instance[".Dialogs_Notification_MultipleAppsMessage_Format"], arg0: outdatedApps.Count());
 
+            // A single app already has its name in the message, so only several apps get a list.
+            var outdatedAppNames = outdatedApps.Count() == 1 ? null : BuildOutdatedAppNamesSummary(outdatedApps);
+
             logger.LogInfo(message: $"Notify user about {outdatedApps.Count()} outdated app(s).");
 
             var isOpenHomeUpdaterAction = settingsManager.GetNotificationScheduler()?.UseWnc == true
-                ? await ShowOutdatedAppsWncNotificationAsync(message: outdatedAppsMessage)
-                : await ShowOutdatedAppsNotificationAsync(message: outdatedAppsMessage);
+                ? await ShowOutdatedAppsWncNotificationAsync(message: outdatedAppsMessage, appNames: outdatedAppNames)
+                : await ShowOutdatedAppsNotificationAsync(message: outdatedAppsMessage, appNames: outdatedAppNames);
 
             return isOpenHomeUpdaterAction;
         }
@@ -122,14 +132,50 @@
     }
 
     /// <summary>
+    /// Lists up to MaxListedAppNames app names, sorted without regard to case, and adds "+N" for
+    /// the apps that are not listed. N counts every outdated app that is not listed, including
+    /// apps without a name, so it always agrees with the count in the message. Five apps named
+    /// Zeta, Alpha, Beta, Gamma and Delta give "Alpha, Beta, Delta, +2". Returns null when no app
+    /// has a name, so the notification shows only the message.
+    /// </summary>
+    private static string? BuildOutdatedAppNamesSummary(IEnumerable<ApplicationViewModelBase> outdatedApps)
+    {
+        var apps = outdatedApps.ToList();
+        var listedNames = apps
+            .Select(a => a.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+            .Take(MaxListedAppNames)
+            .ToList();
+
+        if (!listedNames.Any())
+        {
+            return null;
+        }
+
+        var summary = string.Join(", ", listedNames);
+        var remainingCount = apps.Count - listedNames.Count;
+
+        return remainingCount > 0 ? $"{summary}, +{remainingCount}" : summary;
+    }
+
+    /// <summary>
     /// Shows the toast without waiting for a click, so it always returns false. An expiration of 0
-    /// means "Never" and becomes DateTimeOffset.MaxValue.
-    /// </summary>
-    private async Task<bool> ShowOutdatedAppsWncNotificationAsync(string message)
+    /// means "Never" and becomes DateTimeOffset.MaxValue. When app names are given, they appear as
+    /// a line between the message and the open action header.
+    /// </summary>
+    private async Task<bool> ShowOutdatedAppsWncNotificationAsync(string message, string? appNames = null)
     {
         var expiration = GetExpirationInMinutes();
-        new ToastContentBuilder()
-            .AddText(text: message)
+        var toastContentBuilder = new ToastContentBuilder()
+            .AddText(text: message);
+
+        if (!string.IsNullOrEmpty(appNames))
+        {
+            toastContentBuilder.AddText(text: appNames);
+        }
+
+        toastContentBuilder
             .AddText(text: TranslationSource.Instance[".Dialogs_Notification_OpenAction_Header"])
             .SetToastDuration(ToastDuration.Long)
             .SetProtocolActivation(protocol: new Uri(uriString: "homeupdater://"))
@@ -138,14 +184,18 @@
         return await Task.FromResult(false);
     }
 
-    private async Task<bool> ShowOutdatedAppsNotificationAsync(string message)
+    /// <summary>
+    /// When app names are given, they are shown on a new line below the message.
+    /// </summary>
+    private async Task<bool> ShowOutdatedAppsNotificationAsync(string message, string? appNames = null)
     {
         // TrySetResult is used in every handler, so only the first of the activate, dismiss or
         // auto-close events decides the result. Any later event is ignored.
         taskCompletionSource = new TaskCompletionSource<bool>();
 
         var duration = GetDurationInMilliseconds();
-        notificationPopup = new NotificationPopup(message: message, title: TranslationSource.Instance[".Dialogs_Notification_OpenAction_Header"],
+        var popupMessage = string.IsNullOrEmpty(appNames) ? message : message + Environment.NewLine + appNames;
+        notificationPopup = new NotificationPopup(message: popupMessage, title: TranslationSource.Instance[".Dialogs_Notification_OpenAction_Header"],
             duration: duration);
 
         notificationPopup.ActivatePopup += (sender, e) =>
